The KPI chart's business-year window includes the first day of the following business year. An opportunity or budget dated on that day is counted in both years and adds a thirteenth month to the budget totals. The window should cover exactly one business year.

Both filters in OnInitializedAsync keep records dated from `date` through `date.AddYears(1)`, and both ends are included. The opportunity comment even states the consequence: with an April 1 start, a close date of April 1 the next year still counts. That day is the start of the next business year, and the same filter for that year includes it too. So one record lands in two years' charts. The budgets use the same inclusive bound. Budgets are likely recorded on the first of each month, which makes this the common case rather than a corner case. Take a start of April 1, 2024 and monthly budgets on the 1st from April 2024 through April 2025. Today budgets gets 13 entries. After the shift to the 15th, BudgetData shows an extra column for Apr 2025, and the last BudgetToDateData point includes that month. With a half-open window it gets 12, and the running total stops at March 2025.

The inclusive end is also inconsistent for timestamps. A close date of April 1, 2025 at exactly midnight passes the `<=` test, but the same day at 10:00 fails it. A half-open interval, with `>= date` and `< end`, removes both problems: every instant belongs to exactly one business year, whatever its time of day. I could subtract a tick or a day from the end instead. That only moves the edge, and a day-based bound would still drop timestamps late on the last day.

I compute the end once as a local `windowEnd`, just before the opportunities are fetched. The budget filter sits in a later block of the same method, so both filters share the same bound rather than each calling `date.AddYears(1)`. Both comments that describe the window as inclusive become false, so I reword them. The lower bound stays inclusive, and so do the ordering, the mid-month shift and the running totals.

A test should pin down four cases with a start of April 1, 2024. A record dated April 1, 2024 is kept. One dated March 31, 2025 at 23:59 is kept. One dated April 1, 2025 at midnight is excluded. One dated April 1, 2025 at 10:00 is also excluded. It should also check that the last budget-to-date point equals the sum of the twelve in-year budgets.

@@ -155,15 +155,20 @@
                 await this.ToastObj.ShowAsync();
             }
 
+            // The business year runs from date up to, but not including, the same day one year
+            // later, so a record dated on the next year's start counts only in that next year.
+            DateTime windowEnd = date.AddYears(1);
+
             var res = await Http.GetFromJsonAsync<List<Opportunity>>("api/opportunities");
             if (res != null)
             {
                 // Keeps opportunities whose KAM is this employee and whose close date falls in the
-                // window, with both ends included. With a start of April 1, a close date of April
-                // 1 in the following year still counts. Ordering by close date makes the running
+                // business year: the start is included, the start of the next year is not. With a
+                // start of April 1, a close date of April 1 in the following year belongs to the
+                // next business year and is left out. Ordering by close date makes the running
                 // totals build up chronologically.
                 opportunities = res.Where(o =>
-                    o.KAM == AppData.CurrentEmployee.ID && o.CloseDate >= date && o.CloseDate <= date.AddYears(1)).OrderBy(o => o.CloseDate).ToList();
+                    o.KAM == AppData.CurrentEmployee.ID && o.CloseDate >= date && o.CloseDate < windowEnd).OrderBy(o => o.CloseDate).ToList();
 
                 foreach (var opportunity in opportunities)
                 {
@@ -208,9 +213,9 @@
             var resBudget = await Http.GetFromJsonAsync<List<SalesBudget>>("api/salesbudgets");
             if (resBudget != null)
             {
-                // Same owner filter and inclusive one-year window as the opportunities, ordered by
+                // Same owner filter and half-open one-year window as the opportunities, ordered by
                 // BudgetDate.
-                budgets = resBudget.Where(b => b.Owner == AppData.CurrentEmployee.ID && b.BudgetDate >= date && b.BudgetDate <= date.AddYears(1)).OrderBy(o => o.BudgetDate).ToList();
+                budgets = resBudget.Where(b => b.Owner == AppData.CurrentEmployee.ID && b.BudgetDate >= date && b.BudgetDate < windowEnd).OrderBy(o => o.BudgetDate).ToList();
                 decimal cumulativeBudget = 0;
                 foreach (var budget in budgets)
                 {
